When a test goes wrong, the test harness usually fails in ways that say nothing about the cause. A missing number button shows up as a bare NullReferenceException. A wait that times out says only "not done within 10 s". Booting again on a data folder that does not exist quietly starts a fresh game. A save that was never written goes unnoticed, and so does Play pressed on a Home screen that is not showing. Each of these should fail at the point of the mistake, with a message that names what was expected and which screen was on top.

The harness is what every stage and screen test leans on. When one of its helpers goes wrong it either throws an exception far from the cause or carries on silently. Either way a failing test points at the wrong line. I want each helper to check its own assumption and fail with a message that says what it expected.

Start with Boot. It takes an optional dataDir so that a second boot can start again on what an earlier boot saved. If a caller passes a folder that does not exist, the code still sets GAME_DATA_DIR to it. The plug-ins then probably start from nothing, and the test runs against a fresh game while believing it is on a save. So Boot should refuse a non-null dataDir that is not an existing directory. I throw a DirectoryNotFoundException that names the folder and says that null gives a fresh one. Boot(null) and Boot(DataDir) after a real boot are unaffected, because that folder exists once the first boot has written into it. A fresh boot is not checked at all, because the Guid folder is not expected to exist beforehand.

BootOnSave has a related gap. It edits the GameDb, calls SaveGameDbToDiskImmediately and boots again. It never confirms that anything reached disk. The service tests already treat OGDatastore/GameDb.xml under DataDir as the file the datastore writes. So after the save I assert that this file exists, with a message naming the path. A stage test that seeds highestStageNum through BootOnSave would otherwise fail much later, on some unrelated stage state.

RunUntil is used for waits such as the mouse running right. Its failure message is only "not done within " + maxSeconds + " s". With the default of 10 that reads "not done within 10 s". It does not say which condition it was or what the game was showing. I add an optional trailing parameter, what, that names the condition. It goes last, so existing calls like RunUntil(() => IsMouseRunningRight(stage)) compile and behave as before. The message becomes the condition name, or "condition" when none is given, followed by the same "not done within 10 s" wording, followed by "(top screen: " and the type name of the screen on top. For the call above, the new text is "condition not done within 10 s (top screen: …)" with the actual screen class filled in. The assertion still fires under exactly the same condition.

To describe the top screen I add a small private helper, DescribeTopScene. It reads TopScene and returns "none" when it is null, otherwise the type's Name. I place it right after RunUntil, because RunUntil and PlayFromHome both use it. I compare against null with ==, which is the right test for Unity objects that may already be destroyed.

Scene<T>() returns whatever GM.SceneMgr.GetScene<T>() gives. If the scene manager cannot load a screen it probably returns null. The caller then gets a NullReferenceException on its next member access, such as shop.Something, with no hint of the type involved. I keep the call, assert the result is not null with a message naming typeof(T).Name, and return it. A successful lookup returns exactly the same object as before.

NumberButton is the worst of the lot. parent.Find("Button " + number) returns null when the prefab has no such child, and .gameObject on it throws right away. Take NumberButton(stage.m_view.transform, 20) on a view whose buttons stop earlier. Today that is a NullReferenceException inside the harness. With the change it is an assertion saying there is no "Button 20" under the parent, with the parent's name given. The same goes for a button without a Text in its children: today the label assignment throws, and afterwards an assertion names the button. I deliberately do not list the parent's other children. That would need transform enumeration, which this harness does not use anywhere yet, and the button and parent names are enough to find the prefab.

PlayFromHome waits for Home's entrance and then calls OnPlayButtonClicked on Scene<HomeScene>(). Because Scene<T> loads a hidden screen when none is loaded, this call can succeed even when Home is not the screen the player sees. That happens if a popup is on top or Home never opened. The test then fails somewhere in the stage screen. I assert IsShown<HomeScene>() after the 2.5 seconds, naming the top screen. IsShown never loads anything, so the check does not change scene state.

I prefer assertions over returning null or retrying. These are test helpers, and the failure belongs at the point of the broken assumption. The one exception is the bad dataDir, which is a caller mistake rather than game behaviour, so it is an exception thrown before any scene objects are destroyed. That leaves the previous boot's scene intact for whoever catches it.

A test should pin down a few things. Boot with a path under the temp folder that was never created throws DirectoryNotFoundException. NumberButton asked for a missing number fails with a message containing "Button" and that number. RunUntil with a condition that never holds and a short maxSeconds reports the given name and the top screen. The existing callers need no changes.

@@ -28,6 +28,12 @@
         /// </summary>
         public static void Boot(string dataDir = null)
         {
+            if (dataDir != null && !Directory.Exists(dataDir))
+            {
+                throw new DirectoryNotFoundException(
+                    "Boot: no data folder at " + dataDir + " to start again on; pass null for a fresh one");
+            }
+
             foreach (GameObject sceneObject in s_sceneObjects)
             {
                 if (sceneObject != null) UnityEngine.Object.Destroy(sceneObject);
@@ -59,6 +65,8 @@
             Boot();
             edit(OG.Datastore.GameDb);
             OG.Datastore.SaveGameDbToDiskImmediately();
+            string saved = Path.Combine(DataDir, "OGDatastore", "GameDb.xml");
+            Assert.True(File.Exists(saved), "BootOnSave: the save was not written to " + saved);
             Boot(DataDir);
         }
 
@@ -74,9 +82,10 @@
 
         /// <summary>
         /// Runs frames until done() holds, for at most maxSeconds of game time, and asserts it held.
-        /// done() is asked once before the first frame and once after each.
-        /// </summary>
-        public static void RunUntil(Func<bool> done, float maxSeconds = 10f)
+        /// done() is asked once before the first frame and once after each. what names the
+        /// condition in the failure message, which also gives the screen on top.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, float maxSeconds = 10f, string what = null)
         {
             bool isDone = done();
             for (int frame = 0; !isDone && frame < maxSeconds / EngineLoop.Step; frame++)
@@ -84,7 +93,17 @@
                 RunFrames(1);
                 isDone = done();
             }
-            Assert.True(isDone, "not done within " + maxSeconds + " s");
+            Assert.True(isDone, (what ?? "condition") + " not done within " + maxSeconds + " s (top screen: "
+                + DescribeTopScene() + ")");
+        }
+
+        /// <summary>
+        /// The type of the screen on top, for failure messages.
+        /// </summary>
+        private static string DescribeTopScene()
+        {
+            BaseScene top = TopScene;
+            return top == null ? "none" : top.GetType().Name;
         }
 
         /// <summary>
@@ -108,7 +127,9 @@
         /// </summary>
         public static T Scene<T>() where T : BaseScene
         {
-            return GM.SceneMgr.GetScene<T>();
+            T scene = GM.SceneMgr.GetScene<T>();
+            Assert.True(scene != null, "no " + typeof(T).Name + " screen could be loaded");
+            return scene;
         }
 
         /// <summary>
@@ -169,8 +190,12 @@
         /// </summary>
         public static GameObject NumberButton(Transform parent, int number)
         {
-            GameObject button = parent.Find("Button " + number).gameObject;
-            button.GetComponentInChildren<Text>().text = number.ToString();
+            Transform child = parent.Find("Button " + number);
+            Assert.True(child != null, "no \"Button " + number + "\" under " + parent.name);
+            GameObject button = child.gameObject;
+            Text label = button.GetComponentInChildren<Text>();
+            Assert.True(label != null, "\"Button " + number + "\" under " + parent.name + " has no Text label");
+            label.text = number.ToString();
             return button;
         }
 
@@ -180,6 +205,8 @@
         public static void PlayFromHome()
         {
             RunSeconds(2.5f);
+            Assert.True(IsShown<HomeScene>(), "PlayFromHome: Home is not shown after its entrance (top screen: "
+                + DescribeTopScene() + ")");
             Scene<HomeScene>().OnPlayButtonClicked();
             RunSeconds(1.5f);
         }
